On the coarser timescales of the Team Planner, an assignment that starts and finishes on the same day gets a bar of zero width, so there is almost nothing to see or point at. The progress part can also come out longer than the bar it belongs to. Please give every assignment bar, for resources and for unassigned work, a small minimum width of a few pixels, and keep the progress part within the bar. The width reported with each resource bar should match the drawn one. Bars already wide enough should keep their width.

On the path that snaps bars to whole days, the width is the number of calendar days between the start date and the finish date, times step. The finish day adds nothing, so work that begins and ends on one day has a width of zero. The only correction that follows is a clamp that lifts negative values to zero. That keeps the CSS legal, but it accepts zero as a fine answer, and for someone reading the chart a zero-width bar is a missing bar.

The progress width has a related gap. It is measured from the start date to resumeDate with the time of day kept, while the bar width drops times altogether. The two therefore disagree whenever the resume date falls late on the finish day. The present clamp looks only at the lower bound of resumeWidth and never compares it with width. Simply raising the bar width would leave that mismatch in place, and the remaining part, which is presumably the difference between the two, could still go negative.

Take step 5 and an assignment from Monday 09:00 to Monday 17:00 with a resume date of Monday 13:00. Today width is 0 and resumeWidth is 13/24 of 5, truncated to 2, so the remainder is -2. With a floor of 6 pixels, width becomes 6, resumeWidth stays 2 and the remainder is 4, which is a small bar with both parts present. Now take step 10, Monday 09:00 to Wednesday 17:00, resuming Wednesday at 12:00. Today that gives width 20 and resumeWidth 25, so progress sticks out by 5. Under the new rule both are 20 and nothing sticks out.

I could count the finish day as a full day, which would also make one-day work visible. But that would lengthen every bar on these timescales by a whole step and change what the chart says about finish dates. A floor touches only the bars that are too narrow to use. Six pixels is a judgement: wide enough to notice and hover over, and narrow enough not to pass for a longer piece of work. I keep it as one named constant so that it is easy to adjust.

The same clamp stands in both the resource chart and the unassigned table, so I put the rule in one private helper, FitBarWidths, and have both call it in place of their own checks. It takes the two widths by reference because they have to be settled together: the bar first, then the progress limited to the range from zero to the final bar width. Doing it in the other order would cap progress against a width that is about to grow.

I place each call after the timescale branches have closed rather than inside the whole-day one. A short assignment can come out only a pixel or two wide on the finer timescales as well, and the floor should hold there too. The offsets are left alone, so a widened bar still begins where it begins today and grows only to the right. Neighbouring short bars can then overlap by a few pixels when a step is smaller than the floor, which I accept as the price of seeing them at all.

One consequence deserves a mention. With a large step, a half-finished one-day assignment today draws a progress part of a good fraction of a day against a zero-width bar; afterwards that part is cut to 6 pixels and fills the bar. That is what keeping progress inside the bar means. The width reported with each resource bar is probably filled from the same variable later in the loop, so it should follow the drawn one; any browser script that turns that width back into dates still has to be checked. The use of Views I know of elsewhere, the call to EmailChangesSummaryDialog, has nothing to do with these widths.

A test should pin down the helper's results: 0 and 2 give 6 and 2, 20 and 25 give 20 and 20, a negative pair gives 6 and 0, and 300 and 120 come back unchanged. It is also worth covering a one-day assignment through both page methods, since they call the helper separately. The comments that speak of clamping at zero, and the one saying the darker layer runs to the resume date, have to be brought into line with the new limit.

@@ -6,7 +6,8 @@
  * packet. GetUnassignedAssignments applies the same date-to-pixel rules and colour choice to
  * scheduled assignments with no resource and returns them as one HTML table.
  * FindChildAssignmentPercentComplete supplies progress for rolled-up rows, and GetWeekendDays
- * counts weekend days in a date range.
+ * counts weekend days in a date range. FitBarWidths gives short bars a minimum width and keeps the
+ * progress part inside the bar.
  */
 using System;
 using System.Drawing;
@@ -195,18 +196,11 @@
                         // Unlike the width, this keeps the resume date's time but drops the start
                         // time, so the progress part can end partway through a day.
                         resumeWidth = (int)((rollupAssignment.resumeDate - rollupAssignment.Start.Date).TotalDays * step);
-                        // Both widths are clamped at zero so that a finish or resume date before
-                        // the start never gives negative CSS widths.
-                        if (width < 0)
-                        {
-                            width = 0;
-                        }
-
-                        if (resumeWidth < 0)
-                        {
-                            resumeWidth = 0;
-                        }
-                    }
+                    }
+
+                    // Applies to every timescale, so a short assignment always leaves a bar that
+                    // can be seen and pointed at.
+                    FitBarWidths(ref width, ref resumeWidth);
 
 
                     // A task-level format for this view, when it has bar styles, takes priority
@@ -468,7 +462,7 @@
 						taskbarHTML.Append("height:");
 						taskbarHTML.Append((height - 2) + "px;");
 						// The darker extra layer covers the span from the start to the resume
-						// date.
+						// date, limited to the width of the bar.
 						taskbarHTML.Append("width:" + resumeWidth + "px;");
 						taskbarHTML.Append("position:absolute;");
 						taskbarHTML.Append("z-index:1;");
@@ -677,20 +671,13 @@
                     pos1 = (int)(difference.TotalDays * step);
                     pos1 += (int)(Math.Floor(startOFF) * step);
 
-                    // Whole-date width, clamped at zero below, exactly as for the resource bars.
+                    // Whole-date width, exactly as for the resource bars.
                     width = (int)((assignment.Finish.Date - assignment.Start.Date).TotalDays * step);
                     resumeWidth = (int)((assignment.resumeDate - assignment.Start.Date).TotalDays * step);
-
-                    if (width < 0)
-                    {
-                        width = 0;
-                    }
-
-                    if (resumeWidth < 0)
-                    {
-                        resumeWidth = 0;
-                    }
-                }
+                }
+
+                // Same minimum width and progress limit as for the resource bars.
+                FitBarWidths(ref width, ref resumeWidth);
 
                 Format unassignedformat = (Format)assignment.Task.Styles[viewData.Name];
                 BarStyleTeamPlanner bStyle = null;
@@ -894,5 +881,19 @@
 
             return weekendDays;
         }
+
+        // Narrowest bar, in pixels and without its border, that is drawn for an assignment.
+        private const int MinimumBarWidth = 6;
+
+        /// <summary>
+        /// Raises a bar width below the minimum to the minimum, then limits the progress width to
+        /// the range from zero to the bar width. Example: widths 0 and 2 become 6 and 2, and
+        /// widths 20 and 25 become 20 and 20.
+        /// </summary>
+        private static void FitBarWidths(ref int width, ref int resumeWidth)
+        {
+            width = Math.Max(width, MinimumBarWidth);
+            resumeWidth = Math.Min(Math.Max(resumeWidth, 0), width);
+        }
     }
 }
